When a watch reply cannot be built or read, the error does not say which value is at fault. A missing or malformed number or time fails with the parser's own generic message, and a reply built from several such values leaves you guessing between them. Building a reply is no better: a value of an unsupported type fails without its key, and a key left without a value is dropped silently. Each of these should fail with a message that identifies the culprit. Mistakes in building a reply should be reported as bad arguments. Reading should keep throwing today's exception types, and valid replies must not change.

The reading helpers are the clearest case. NumberIn hands whatever TextIn returns straight to double.Parse, and TimeIn does the same with DateTime.Parse. TextIn returns null when the reply has no such key, so a missing value reaches the parser as null and comes back as an ArgumentNullException about the parser's own parameter. A malformed value comes back as a FormatException that does not mention the key. The key is in scope at both places and is simply never used in the failure.

That matters because replies are read several values at a time. The last-parked reply reads a time, a latitude and a longitude in a single expression, and the trip statistics do likewise with two times and two numbers. A stack trace that ends in NumberIn cannot tell latitude from longitude, so the message has to.

Reply has the matching weakness on the way out. The count is the argument length divided by two, so an odd list loses its last item without a word. A value that is not a bool, double, DateTime or NSObject is cast to string, so an int raises an InvalidCastException with no key in it. A null value also falls through to that cast, which lets null pass, and then the NSString constructor refuses it in terms of its own parameter. A key that is not a string fails in its own cast, again with nothing to locate it.

For reading, I keep the exception types, because something further up may catch them. A missing value stays an ArgumentNullException, now carrying the key and a sentence about it. Bad text stays a FormatException, with the parser's exception kept as the inner one. double.Parse can also raise OverflowException on some runtimes when a number is too large, so I rethrow that under its own type with the same wording. TryParse would be shorter, but it folds the overflow case into plain failure and discards the original exception.

I leave TextIn alone. Returning null for an absent key is its documented result, and the vehicle name is read through it directly, so making it strict would reject replies that are accepted today. The stricter lookup therefore sits in a small private helper that only NumberIn and TimeIn use, and a second one words the unreadable case so that numbers and times read alike.

For building, the mistakes belong to the calling code, so ArgumentException is the right family. This does change the type for an unsupported value or a non-string key, from InvalidCastException, and it turns the odd-length case from silence into a failure. Reply is internal, so the reach is limited to this assembly, and the calls I know of pair their keys and values. Any remaining call should still be checked for an even count. I considered converting ints to numbers instead of refusing them, but that would widen what a reply may carry, which is a separate decision.

Some inputs make the difference concrete. With "abc" under "Latitude", NumberIn today throws a FormatException that never mentions Latitude; afterwards the message is "The reply's value for 'Latitude' cannot be read as a number: 'abc'." With no "Latitude" at all, it becomes "The reply has no value for 'Latitude'." Text such as "51.5" still parses to 51.5 with the invariant culture. On the other side, Reply("Name", "Speed", "Value") today yields a dictionary holding only Name; afterwards it throws, saying it was given 3 arguments ending with 'Value'. Reply("Distance", 12) moves from a bare cast failure to one saying that the value for 'Distance' has type Int32.

A few edges need care. The odd-length message only says what the list ends with, because a value forgotten in the middle shifts everything after it and the last item may be innocent. The key is checked before its value, so the value messages always have a key to name; a bad key is located by its index instead. The order of the type checks for good values stays bool, double, DateTime, then NSObject and string, so each supported value converts as before. The summary on Reply should also mention the refusal.

Tests should pin the key in each message and the exception type: missing and malformed for both NumberIn and TimeIn, with the inner exception present for malformed text. For Reply, they should cover an odd list, a null value, an int value and a non-string key. One more case should send a bool, a double, a time and a text together and confirm the same dictionary as today, with the time in its round-trip form.

@@ -36,25 +36,40 @@
 
         /// <summary>
         /// A reply of the keys given, each followed by its value: a yes or no, a number, a time (as its round-trip
-        /// text), a text or an object sent as it is.
+        /// text), a text or an object sent as it is. Anything else is refused with an ArgumentException that says
+        /// which key or argument is wrong.
         /// </summary>
         internal static NSDictionary<NSString, NSObject> Reply(params object[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("A reply needs a value after every key, but was given " + keysAndValues.Length
+                    + " arguments ending with '" + keysAndValues[keysAndValues.Length - 1] + "'.", "keysAndValues");
             int count = keysAndValues.Length / 2;
             NSString[] keys = new NSString[count];
             NSObject[] values = new NSObject[count];
             for (int i = 0; i < count; i++)
             {
+                string key = keysAndValues[2 * i] as string;
+                if (key == null)
+                    throw new ArgumentException("The reply argument at index " + 2 * i + " has to be a text key, but is '"
+                        + (keysAndValues[2 * i] ?? "null") + "'.", "keysAndValues");
                 object value = keysAndValues[2 * i + 1];
-                keys[i] = new NSString((string)keysAndValues[2 * i]);
+                if (value == null)
+                    throw new ArgumentNullException(key, "The reply was given no value for '" + key + "'.");
+                keys[i] = new NSString(key);
                 if (value is bool)
                     values[i] = NSNumber.FromBoolean((bool)value);
                 else if (value is double)
                     values[i] = NSNumber.FromDouble((double)value);
                 else if (value is DateTime)
                     values[i] = new NSString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+                else if (value is NSObject)
+                    values[i] = (NSObject)value;
+                else if (value is string)
+                    values[i] = new NSString((string)value);
                 else
-                    values[i] = value as NSObject ?? new NSString((string)value);
+                    throw new ArgumentException("The value for '" + key + "' has type " + value.GetType().Name
+                        + ", which a reply cannot carry.", "keysAndValues");
             }
             return NSDictionary<NSString, NSObject>.FromObjectsAndKeys(values, keys, count);
         }
@@ -69,11 +84,42 @@
         }
 
         /// <summary>
+        /// The text of a value that the reply has to have.
+        /// </summary>
+        static string RequiredTextIn(NSDictionary replyInfo, string key)
+        {
+            string text = TextIn(replyInfo, key);
+            if (text == null)
+                throw new ArgumentNullException(key, "The reply has no value for '" + key + "'.");
+            return text;
+        }
+
+        /// <summary>
+        /// The error message for a value whose text is not of the kind expected.
+        /// </summary>
+        static string UnreadableMessage(string key, string text, string kind)
+        {
+            return "The reply's value for '" + key + "' cannot be read as a " + kind + ": '" + text + "'.";
+        }
+
+        /// <summary>
         /// A reply's number.
         /// </summary>
         protected static double NumberIn(NSDictionary replyInfo, string key)
         {
-            return double.Parse(TextIn(replyInfo, key), CultureInfo.InvariantCulture);
+            string text = RequiredTextIn(replyInfo, key);
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(UnreadableMessage(key, text, "number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(UnreadableMessage(key, text, "number"), e);
+            }
         }
 
         /// <summary>
@@ -81,7 +127,15 @@
         /// </summary>
         protected static DateTime TimeIn(NSDictionary replyInfo, string key)
         {
-            return DateTime.Parse(TextIn(replyInfo, key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            string text = RequiredTextIn(replyInfo, key);
+            try
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(UnreadableMessage(key, text, "time"), e);
+            }
         }
     }
 }
